Lua scripts that drive a rotation tween can read and write its `rotation` and `value` only as wrapped Quaternion objects. Yet the same tweener's `from` and `to` are exchanged as plain Vector3 Euler angles. A script that wants to set the current rotation to "90 degrees about Y" has to build a Quaternion on the Lua side first. Reading the current angle back for display or comparison has the same problem. Lua should also be able to read and write `rotation` and `value` directly as Euler angles in degrees, as `rotationEuler` and `valueEuler`. The existing Quaternion accessors should keep working unchanged.

Today the wrapper has two kinds of accessor for a TweenRotation. `get_rotation` and `get_value` push the quaternion to Lua through `LuaStatic.addGameObject2Lua` under the class name "Quaternion". The matching setters cast whatever `Funcs.GetObj` returns at argument 2 back to `UnityEngine.Quaternion`. `get_from` and `get_to` are different: they use `LuaStatic.WriteVector3ToLua`, and their setters use `ReadVector3FromLua`. So a script sees the tween endpoints as Euler-angle vectors, but it sees the live rotation as an opaque wrapped struct. The Lua side can't do arithmetic on that struct or compare it with `from` and `to` without extra bindings.

This gap is specific to this tweener. It is the only one here whose endpoints and current value live in different representations. A script animating a dial, for example, sets `from` and `to` in degrees. It then has no direct way to read where the dial is now in those same units, or to snap it to a degree value.

I want to add Euler-angle accessors next to the quaternion ones and leave the quaternion ones alone. For `rotation` I'll add `get_rotationEuler` and `set_rotationEuler`, and for `value` I'll add `get_valueEuler` and `set_valueEuler`. Each getter pushes `obj.rotation.eulerAngles` or `obj.value.eulerAngles` through `WriteVector3ToLua`. Each setter reads a Vector3 through `ReadVector3FromLua` and stores `UnityEngine.Quaternion.Euler` of it. Both calls are part of Unity's own Quaternion type, which the file already uses. The Vector3 helpers are exactly the ones `from` and `to` use, so the two representations will match on the Lua side.

The code suggests another route: convert inside the existing `get_rotation` and `set_rotation`, so that they return vectors. That would break every script that currently receives a wrapped Quaternion and passes it on, for example into `Begin`, which still takes a Quaternion at argument 3. New names that sit beside the old ones keep all present callers intact.

I also considered exposing only one pair, since `rotation` and `value` are probably two views of the same transform rotation in TweenRotation. I can't rely on that from the wrapper alone, though. The existing wrapper already treats them as separate members with separate accessors, so I'll give each its own Euler pair and keep the symmetry.

Nil handling needs a deliberate choice. `set_rotation` and `set_value` store `default(UnityEngine.Quaternion)` for nil, and the comment there points out that this is (0,0,0,0), not identity. For the Euler setters, nil most naturally means "no angles", which is Euler (0,0,0), the identity rotation. So for nil I'll store `UnityEngine.Quaternion.identity` instead of reading a vector. `set_from` and `set_to` skip the nil check and leave it to `ReadVector3FromLua`, but here an explicit check is clearer, because the fallback differs from the quaternion setters' fallback. I'll note the difference in a comment at each setter so nobody "fixes" it to match.

The null-object guard stays as in every other accessor. If argument 1 is not a TweenRotation, the call raises a Lua error through `LuaStatic.traceback` and `lua_error`.

Registration is the other required piece. The functions must go into the method table in `Register` under their own names, `get_rotationEuler`, `set_rotationEuler`, `get_valueEuler` and `set_valueEuler`. The prefixed names probably let the table built by `createcstable` map property syntax onto them, so a script writes `tw.rotationEuler = v`. I'll put all four right after the existing `set_value` entry. `SetMtLink` needs no change, because it works on the whole method table.

Two comments become incomplete. The header describes what the wrapper exposes. The comment in `get_rotation` says quaternions go to Lua as wrapped objects while `from` and `to` go through the Vector3 helpers. I'll extend both to mention the Euler accessors.

Here is a worked example. Suppose a tweener's rotation is 90 degrees about Y, the quaternion (0, 0.7071, 0, 0.7071). Today `tw.rotation` gives a wrapped Quaternion, and there is no way to get 90 from it without more bindings. With the new getter, `tw.rotationEuler` gives the vector (0, 90, 0) through `WriteVector3ToLua`. Writing the vector (0, -90, 0) to `valueEuler` stores `Quaternion.Euler(0, -90, 0)`. Reading `valueEuler` back then returns Unity's normalized angles, (0, 270, 0), not -90. That round-trip behaviour belongs to `eulerAngles` itself, and scripts comparing angles should expect it.

Second example: `tw.valueEuler = nil` stores identity (0,0,0,1). `tw.value = nil` keeps storing (0,0,0,0), as it does now.

A test should pin down these cases. Setting `rotationEuler` to (0, 90, 0) must make `rotation` equal `Quaternion.Euler(0, 90, 0)`, and reading it back must give (0, 90, 0). A negative angle must read back normalized. Nil must yield identity for the Euler setters and (0,0,0,0) for the quaternion setters. A non-tweener at argument 1 must still raise the "nullobj call" error. The existing quaternion accessors and `Begin` must behave exactly as before.

@@ -5,7 +5,8 @@
  * global mtTweenRotation, and wraps it in a proxy whose __index is that table, published as
  * mtpTweenRotation. SetMtLink must run after this Register and after the one that publishes
  * mtpUITweener, because it makes mtTweenRotation fall back to UITweener and then builds the global
- * TweenRotation static table.
+ * TweenRotation static table. rotationEuler and valueEuler read and write the rotation and value
+ * quaternions as Euler angles in degrees, through the same Vector3 helpers as from and to.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             }
 
 			// Quaternions go to Lua as wrapped objects under the class name "Quaternion", while
-			// from and to go through the Vector3 read and write helpers.
+			// from and to go through the Vector3 read and write helpers; rotationEuler and
+			// valueEuler offer the same quaternions as Euler angles through those helpers.
 			LuaStatic.addGameObject2Lua(L, obj.rotation, "Quaternion");
             return 1;
         }
@@ -121,6 +123,48 @@
         
         #region getter
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_rotationEuler(IntPtr L)
+        {
+            TweenRotation obj = Funcs.GetObj(L, 1) as TweenRotation;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+			// Euler angles in degrees, normalized the way Unity reports them for the quaternion.
+			LuaStatic.WriteVector3ToLua(L, obj.rotation.eulerAngles);
+            return 1;
+        }
+        #endregion
+        
+        #region setter
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int set_rotationEuler(IntPtr L)
+        {
+            TweenRotation obj = Funcs.GetObj(L, 1) as TweenRotation;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Unlike set_rotation, nil stores the identity rotation, which is what Euler angles
+            // of (0,0,0) describe.
+            if (!LuaDLL.lua_isnil(L, 2))
+				obj.rotation = UnityEngine.Quaternion.Euler(LuaStatic.ReadVector3FromLua(L, 2));
+            else
+				obj.rotation = UnityEngine.Quaternion.identity;
+            
+            return 0;
+        }
+
+        #endregion
+        
+        #region getter
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_value(IntPtr L)
         {
             TweenRotation obj = Funcs.GetObj(L, 1) as TweenRotation;
@@ -152,6 +196,46 @@
 				obj.value = (UnityEngine.Quaternion)Funcs.GetObj(L, 2);			
             else
 				obj.value = default(UnityEngine.Quaternion);
+            
+            return 0;
+        }
+
+        #endregion
+        
+        #region getter
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_valueEuler(IntPtr L)
+        {
+            TweenRotation obj = Funcs.GetObj(L, 1) as TweenRotation;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+			LuaStatic.WriteVector3ToLua(L, obj.value.eulerAngles);
+            return 1;
+        }
+        #endregion
+        
+        #region setter
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int set_valueEuler(IntPtr L)
+        {
+            TweenRotation obj = Funcs.GetObj(L, 1) as TweenRotation;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Unlike set_value, nil stores the identity rotation.
+            if (!LuaDLL.lua_isnil(L, 2))
+				obj.value = UnityEngine.Quaternion.Euler(LuaStatic.ReadVector3FromLua(L, 2));
+            else
+				obj.value = UnityEngine.Quaternion.identity;
             
             return 0;
         }
@@ -353,6 +437,14 @@
 			LuaDLL.lua_setfield(L, -2, "get_value");
 			LuaDLL.lua_pushstdcallcfunction(L, set_value);
 			LuaDLL.lua_setfield(L, -2, "set_value");
+			LuaDLL.lua_pushstdcallcfunction(L, get_rotationEuler);
+			LuaDLL.lua_setfield(L, -2, "get_rotationEuler");
+			LuaDLL.lua_pushstdcallcfunction(L, set_rotationEuler);
+			LuaDLL.lua_setfield(L, -2, "set_rotationEuler");
+			LuaDLL.lua_pushstdcallcfunction(L, get_valueEuler);
+			LuaDLL.lua_setfield(L, -2, "get_valueEuler");
+			LuaDLL.lua_pushstdcallcfunction(L, set_valueEuler);
+			LuaDLL.lua_setfield(L, -2, "set_valueEuler");
 			LuaDLL.lua_pushstdcallcfunction(L, get_from);
 			LuaDLL.lua_setfield(L, -2, "get_from");
 			LuaDLL.lua_pushstdcallcfunction(L, set_from);
